The unlock helpers in the game configuration repeat themselves. The rank-against-level comparison is spelled out by hand in almost every check. The category lookups are two parallel five-branch if-chains, and the case-opening slot count is another ladder of near-identical branches. The game-type unlock check also repeats the type-to-feature mapping that the unlock-level lookup already has. Adding a sixth category or slot, or adjusting one mapping, means touching several chains that must stay in step. The helpers should share one mapping and one comparison, and every result, including out-of-range indices, should stay the same.

Every public unlock question in this class has the same shape. It reads `Singleton<PlayerData>.Instance.Rank.Value` and checks that it is at least some feature's `unlockLevel`. `IsGamblingUnlocked` does it against the cached minimum. `IsUnlockedGameType` does it three times, once per branch. `GetNumOfMaxCaseOpens` does it four times, and `IsCategoryUnlocked` five times. The comparison is always `>=` and always against the same singleton. It is not hard to read, but it hides what differs between the checks, and that is only which feature is looked up.

The larger problem is the category pair. `IsCategoryUnlocked` and `GetCategoryFeature` each walk `catIdx` through 0 to 4 and map it to `Category1` through `Category5`. They hold the same mapping twice. If one chain gets a new index and the other does not, a category can become reachable through one helper and not the other. Callers use both: one side menu asks `IsCategoryUnlocked` for label text, and the skins screen keeps the `GetCategoryFeature` result. So the two must never disagree.

`IsUnlockedGameType` and `GetUnlockLevelNum` have the same issue on a smaller scale. Both map Flappy to `GameFeature.Type.Flappy`, Defuse to `Defuse`, and everything else to `Clicker`. The summary on `GetUnlockLevelNum` even says it uses the same mapping so that a locked card's text matches the check. That promise is kept only by copying the chain.

`GetNumOfMaxCaseOpens` is a ladder from `CaseOpenSlot5` down to `CaseOpenSlot2`, returning 5, 4, 3 or 2, with 1 as the fallback. The returned number is always the slot feature's index plus two, so the ladder is really an ordered list of feature types searched from the top.

My plan is to name the comparison once and to replace both index chains with ordered arrays of feature types. I add a private `IsRankReached(int level)` that holds the single `>=` against the player's rank. Every check then says which level it needs and nothing else.

For categories, a `categoryFeatures` array holds `Category1` to `Category5` in index order. `GetCategoryFeature` becomes a bounds check followed by `GetFeature(categoryFeatures[catIdx])`. `IsCategoryUnlocked` becomes a call to `GetCategoryFeature` that treats null as locked and otherwise asks `IsRankReached` with the feature's level. Now the mapping exists once, and the unlock check is defined in terms of the lookup, so the two can no longer drift apart.

For case slots, a `caseOpenSlotFeatures` array holds `CaseOpenSlot2` to `CaseOpenSlot5`. `GetNumOfMaxCaseOpens` loops from the last index down and returns `i + 2` for the first slot whose level the rank reaches, or 1 if none. The summary above the method, "checks from the highest slot down and returns the first the rank reaches", describes the loop exactly, so it stays. I put a short comment at the `i + 2` so the offset is not a mystery.

For game types, I do not add a second mapping helper. `GetUnlockLevelNum` already holds the mapping, so `IsUnlockedGameType` becomes `IsRankReached(GetUnlockLevelNum(type))`. The summary on `GetUnlockLevelNum` claimed it used the same mapping as `IsUnlockedGameType`. That is now true by construction, so I reword it to say that `IsUnlockedGameType` compares the rank with this very level.

The code suggests other routes. One is to rely on `GameFeature.IsUnlocked()`, which another dialog already calls on a category feature. But I do not know how that method decides, and this class owns the unlock rules. Keeping the comparison here is the safer way to preserve behaviour.

Another route is a dictionary from index to feature type. A plain array indexed by `catIdx` is the direct fit, because the indices are dense from 0. It also gives the out-of-range rule through `Length` instead of a missing-key case.

Static initialisation order matters. Both arrays are `static readonly` field initialisers, so they are set before the static constructor body runs, the same way `shopItems` is. The constructor does not read them anyway, and the public helpers run only after the type is initialised. `features` is unchanged, and the constructor that fills it is not touched.

Edge cases are mostly about out-of-range indices. Today `IsCategoryUnlocked(5)` falls through every branch and returns false, and `GetCategoryFeature(5)` returns null. A negative index like -1 behaves the same way. In the new version, `catIdx < 0 || catIdx >= categoryFeatures.Length` catches both 5 and -1. `GetCategoryFeature` returns null, and `IsCategoryUnlocked` sees null and returns false. The existing comment about callers checking for null moves onto the bounds check and stays true. For an in-range index, say 2, the old code compares the rank with `Category3`'s level, and the new code looks up `categoryFeatures[2]`, which is `Category3`, and compares the same values. There is one small ordering difference. The old `IsCategoryUnlocked` read the rank before looking up the feature, and the new one looks up first. Neither read has side effects, and the feature is registered in the constructor, so the result does not change.

For the slot count, take rank 9 with the levels 2, 6, 10 and 14 named in the method's summary. Today the ladder fails 14 and 10, meets 6 and returns 3. The new loop starts at index 3 (`CaseOpenSlot5`, level 14) and fails, fails index 2 (level 10), and meets index 1 (level 6), returning 1 + 2 = 3. At rank 1, every level fails in both versions and the result is 1. At rank 14, the first check passes in both, giving 5 in the old code and 3 + 2 = 5 in the new.

`IsGamblingUnlocked` keeps comparing against `GAMBLING_UNLOCK_LVL`, just through `IsRankReached`, and its comment about the cached minimum stays accurate. `GetUnlockLevelNum`, `GetFeature` and every public signature are unchanged. Callers doing case-open counts, category menus and game cards therefore compile and get the same values.

A test should pin down the mapping rather than the branches. For each rank around the slot thresholds, `GetNumOfMaxCaseOpens` should give the expected count. `IsCategoryUnlocked` should be false for -1 and 5. For indices 0 to 4, it should agree with comparing the rank against `GetCategoryFeature(i).unlockLevel`. `IsUnlockedGameType` should equal `rank >= GetUnlockLevelNum(type)` for Clicker, Flappy and Defuse. That last property is the one the refactor makes structural, and a test keeps it that way.

@@ -88,6 +88,22 @@
     private static Dictionary<GameFeature.Type, GameFeature> features;
     private static List<ShopItem> shopItems = new List<ShopItem>();
 
+    /// <summary>
+    /// Category features in index order: index 0 is Category1 and index 4 is Category5.
+    /// </summary>
+    private static readonly GameFeature.Type[] categoryFeatures =
+    {
+        GameFeature.Type.Category1, GameFeature.Type.Category2, GameFeature.Type.Category3, GameFeature.Type.Category4, GameFeature.Type.Category5
+    };
+
+    /// <summary>
+    /// Case-opening slot features from CaseOpenSlot2 to CaseOpenSlot5; index i stands for i + 2 slots.
+    /// </summary>
+    private static readonly GameFeature.Type[] caseOpenSlotFeatures =
+    {
+        GameFeature.Type.CaseOpenSlot2, GameFeature.Type.CaseOpenSlot3, GameFeature.Type.CaseOpenSlot4, GameFeature.Type.CaseOpenSlot5
+    };
+
     private static AvatarData[] avatars = null;
 
     /// <summary>
@@ -154,7 +170,7 @@
     {
         // Compares against the cached minimum, so gambling counts as unlocked as soon as any of
         // the three games is.
-        return Singleton<PlayerData>.Instance.Rank.Value >= GAMBLING_UNLOCK_LVL;
+        return IsRankReached(GAMBLING_UNLOCK_LVL);
     }
 
     public static int GetGamblingUnlockLevel()
@@ -168,23 +184,12 @@
     /// </summary>
     public static bool IsUnlockedGameType(GamesItem.Type type)
     {
-        if(type == GamesItem.Type.Flappy)
-        {
-            return Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.Flappy).unlockLevel;
-        }
-        else if (type == GamesItem.Type.Defuse)
-        {
-            return Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.Defuse).unlockLevel;
-        }
-        else
-        {
-            return Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.Clicker).unlockLevel;
-        }        
-    }
-
-    /// <summary>
-    /// Uses the same type-to-feature mapping as IsUnlockedGameType, so a locked card's unlock text
-    /// matches the check.
+        return IsRankReached(GetUnlockLevelNum(type));
+    }
+
+    /// <summary>
+    /// Holds the type-to-feature mapping; IsUnlockedGameType compares the rank with this level, so
+    /// a locked card's unlock text matches the check.
     /// </summary>
     public static int GetUnlockLevelNum(GamesItem.Type type)
     {
@@ -209,24 +214,15 @@
     /// </summary>
     public static int GetNumOfMaxCaseOpens()
     {
-        if (Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.CaseOpenSlot5).unlockLevel)
-        {
-            return 5;
-        }
-        else if (Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.CaseOpenSlot4).unlockLevel)
-        {
-            return 4;
-        }
-        else if (Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.CaseOpenSlot3).unlockLevel)
-        {
-            return 3;
-        }
-        else if (Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.CaseOpenSlot2).unlockLevel)
-        {
-            return 2;
-        }
-        else
-            return 1;
+        for (int i = caseOpenSlotFeatures.Length - 1; i >= 0; i--)
+        {
+            if (IsRankReached(GetFeature(caseOpenSlotFeatures[i]).unlockLevel))
+            {
+                // Slot features start at CaseOpenSlot2, so index 0 means two slots.
+                return i + 2;
+            }
+        }
+        return 1;
     }
 
     public static GameFeature GetFeature(GameFeature.Type type)
@@ -237,59 +233,32 @@
     }
 
     /// <summary>
+    /// Every unlock check compares the player's current rank with a level this way: the rank must
+    /// be at least the level.
+    /// </summary>
+    private static bool IsRankReached(int level)
+    {
+        return Singleton<PlayerData>.Instance.Rank.Value >= level;
+    }
+
+    /// <summary>
     /// Indices 0 to 4 map to Category1 to Category5; any other index is treated as locked.
     /// </summary>
     public static bool IsCategoryUnlocked(int catIdx)
     {
-        if (catIdx == 0)
-        {
-            return Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.Category1).unlockLevel;
-        }
-        else if (catIdx == 1)
-        {
-            return Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.Category2).unlockLevel;
-        }
-        else if (catIdx == 2)
-        {
-            return Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.Category3).unlockLevel;
-        }
-        else if (catIdx == 3)
-        {
-            return Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.Category4).unlockLevel;
-        }
-        else if (catIdx == 4)
-        {
-            return Singleton<PlayerData>.Instance.Rank.Value >= GetFeature(GameFeature.Type.Category5).unlockLevel;
-        }
-
-        return false;
+        GameFeature feature = GetCategoryFeature(catIdx);
+        return feature != null && IsRankReached(feature.unlockLevel);
     }
 
     public static GameFeature GetCategoryFeature(int catIdx)
     {
-        if (catIdx == 0)
-        {
-            return GetFeature(GameFeature.Type.Category1);
-        }
-        else if (catIdx == 1)
-        {
-            return GetFeature(GameFeature.Type.Category2);
-        }
-        else if (catIdx == 2)
-        {
-            return GetFeature(GameFeature.Type.Category3);
-        }
-        else if (catIdx == 3)
-        {
-            return GetFeature(GameFeature.Type.Category4);
-        }
-        else if (catIdx == 4)
-        {
-            return GetFeature(GameFeature.Type.Category5);
-        }
-
         // Out-of-range indices return null, so callers must check before using the result.
-        return null;
+        if (catIdx < 0 || catIdx >= categoryFeatures.Length)
+        {
+            return null;
+        }
+
+        return GetFeature(categoryFeatures[catIdx]);
     }
 
     /// <summary>
